When a storage operation fails, the storage entry should stay as it was, and today it does not. Creating a blank database, or one from a template, saves the new database name before the database exists, so a failed creation leaves the storage pointing at a missing or wrong database. A failed connection test while creating a storage leaves a half-made entry behind. While updating a storage or changing its credentials, it leaves the rejected values on the entry. A failed attempt must leave the previous values in place and report the same errors as now.

The clearest fault is in CreateBlank. It assigns the requested name to storageConfiguration.InitialCatalog, calls configuration.Write(), and only then builds the database service and calls CreateBlankDatabase. If that last call throws, the caller gets the error, but the saved configuration already names the new database. CreateFromTemplate has the same order: the name is assigned and written, then CreateDatabaseFromTemplate runs. In both cases the existing comments admit that the name is persisted first.

Take a storage whose InitialCatalog is "parts" and a CreateBlank request for "parts_new" that the server refuses. At present the saved name is "parts_new" when the exception leaves the method, so a working storage has been redirected by an operation that did not succeed. If the refusal is because "parts_new" already exists and belongs to something else, the storage now points at that other database. Afterwards I want the entry to say "parts" and the saved configuration never to have heard of "parts_new".

The second family of faults is in the methods that test the server connection. Create calls CreateStorage, fills in the entry and only then tests. Update overwrites the name, provider type, data source, port and credentials before testing, and ChangeAuthorizationInfo overwrites the credentials before testing. All three skip Write when the test throws, so the saved file is safe at that moment, but nothing takes the rejected values back off the object in memory.

How much that matters depends on whether the configuration service hands out one shared object. ChangeAuthorizationInfo gives a strong hint: it changes an entry it has looked up, then calls Write on a configuration obtained separately from ConfigurationService. Its own comment says the two must be the same object for the credentials to be saved. So the object is probably shared, and a rejected value then shows up in later reads and is persisted by the next unrelated operation that calls Write. If the service returned a fresh copy each time, undoing the values would simply be harmless.

With a shared object, Create is the most visible case. A request named "Main" with a wrong password adds an entry, fails the test and leaves "Main" in the list. When the user corrects the password and sends "Main" again, CheckStorageDuplicateName finds the leftover and rejects the name. With the test done before CreateStorage, the first attempt adds nothing and the second passes the duplicate check and goes on to its own test.

For Create I prefer testing first over creating and then removing. Removing needs the identifier of the new entry, and nothing in this method uses one. Besides, an entry that never existed cannot be seen by a concurrent reader. The request holds everything a server test needs, so I can build a DatabaseConfiguration from it with an empty database name and an empty schema name. A brand new storage has no database chosen yet, so that should describe the same server as the entry did, though I still have to check that CreateStorage sets no default that the test relies on.

Create then has two guarded steps, the test and the save, and both have to keep translating failures through ExceptionHandler. The test has no entry to take a name from, so it passes request.Name, which is the name CreateStorage is given. A save that fails after a successful test still leaves the new entry in memory, as it does now. That is a storage fault on the configuration side and not a rejected request, so I leave it out of this work.

Update is different because the entry already exists and carries a database name of its own, which ToDatabaseConfiguration presumably passes along. Rebuilding that by hand would risk losing something the test uses. Remembering the five values that the method overwrites, and putting them back in the catch block, keeps the test running against exactly the configuration it sees today. The same approach fits ChangeAuthorizationInfo, where only AuthorizationInfo has to be remembered. Each time a new object is assigned to that property, so holding the old reference is enough.

There is one trap in Update. The catch block passes storageConfiguration.Name to ExceptionHandler, and at that point the entry holds the requested name. If I put the old name back first and leave that argument alone, a failed update from "Main" to "Archive" starts reporting "Main" instead of "Archive". Passing request.Name keeps the error as it is, since that is the value just assigned to the entry. ChangeAuthorizationInfo does not touch the name, so its argument can stay.

For the two creation methods, the simplest correct order is to set the name in memory, create the database, and write last. The name still has to be set before ToDatabaseConfiguration is called, because the service must target the new database. The alternative is to write first and write again with the old name after a failure, but that second write can fail too, and then the wrong name is permanent and the original error is hidden. Writing once, after success, has no such window.

That order does swap one failure for another. If the database is created and Write then throws, the database exists while the entry goes back to its old name. I think that is the better side to err on: the storage keeps pointing at the database it used before, and the new one can still be attached by name. Putting Write inside the guarded block also keeps the object in memory in step with what was last saved.

CreateBlank and CreateFromTemplate do not translate exceptions today, and I keep it that way. A plain catch that restores InitialCatalog and rethrows with a bare throw preserves the type, the message and the stack trace. In CreateFromTemplate the template conversion stays ahead of the name change, so a template that cannot be converted still fails before anything on the entry moves. The not-found checks also stay where they are.

The request handler calls these methods with the same arguments and depends only on the returned storage or on the exception, so no signature has to move. What a caller can notice is that the new database name is saved only when creation has finished, and that after a failed attempt the storage shows its earlier values. The overview comment at the top and the comments beside the two early writes describe the old order, so they have to be brought into line.

Tests should use a configuration service that returns one shared object and counts calls to Write. For a failed CreateBlank and a failed CreateFromTemplate, InitialCatalog must equal the earlier name and the count must be zero; on success the new name is set and the count is one. For Create, a failed test must leave the list the same length, and a repeat with the same name must not hit the duplicate check. For Update, all five values must be back after a failure and the error must still carry the requested name. For ChangeAuthorizationInfo, the earlier credentials object must be back in place.

@@ -3,8 +3,11 @@
  * operations against those entries. Every public method except SignIn wraps its work in Run from
  * the base class and passes the cancellation token along. Methods that change the list read the
  * storage configuration, edit one entry and persist it with Write. Create, Update and
- * ChangeAuthorizationInfo first set credentials and test the server connection, and they call
- * Write only if that test returns. Database work goes through DatabaseServiceFactory, built from
+ * ChangeAuthorizationInfo test the server connection with the requested values and call Write
+ * only if that test returns. CreateBlank and CreateFromTemplate call Write only once the
+ * database has been created. When a connection test or a database creation fails, existing
+ * entries keep the values they had before and no new entry is left behind.
+ * Database work goes through DatabaseServiceFactory, usually built from
  * an entry's database configuration, and several methods translate failures through
  * ExceptionHandler into web-layer exceptions. SignIn and SignOut use the optional Polynom API
  * service.
@@ -133,6 +136,28 @@
                 // any entry is created.
                 CheckStorageDuplicateName(storages, request.Name);
 
+                // The server connection is tested on a one-off configuration built from the
+                // request. The entry does not exist yet, so a failed test leaves nothing behind
+                // in the list and the same name can be used again.
+                try
+                {
+                    var dbConfiguration = new DatabaseConfiguration
+                    {
+                        AuthorizationInfo = AuthorizationInfo.Create(request.UserName, request.Password),
+                        DataSource = request.DataSource,
+                        InitialCatalog = string.Empty,
+                        Port = request.Port,
+                        ProviderType = request.ProviderType.ToString(),
+                        SchemaName = string.Empty
+                    };
+                    var dbService = DatabaseServiceFactory.Create(dbConfiguration);
+                    dbService.TestConnection(true);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionHandler(ex, request.Name);
+                }
+
                 var storageConfiguration = configuration.CreateStorage(request.Name);
 
                 // The provider type is stored as the enum member's name text.
@@ -140,14 +165,12 @@
                 storageConfiguration.DataSource = request.DataSource;
                 storageConfiguration.Port = request.Port;
 
-                // Credentials are set and the server connection is tested before Write. A failed
-                // test therefore skips Write and reaches the caller through ExceptionHandler with
-                // the new storage's name.
+                // The connection has already been tested, so only the credentials and the save
+                // remain. A failure here reaches the caller through ExceptionHandler with the new
+                // storage's name.
                 try
                 {
                     storageConfiguration.AuthorizationInfo = AuthorizationInfo.Create(request.UserName, request.Password);
-                    var dbService = DatabaseServiceFactory.Create(storageConfiguration.ToDatabaseConfiguration());
-                    dbService.TestConnection(true);
 
                     configuration.Write();
                 }
@@ -184,6 +207,13 @@
                     CheckStorageDuplicateName(storages, request.Name);
                 }
                 
+                // The current values are remembered so that a failed update can put them back.
+                var previousName = storageConfiguration.Name;
+                var previousProviderType = storageConfiguration.ProviderType;
+                var previousDataSource = storageConfiguration.DataSource;
+                var previousPort = storageConfiguration.Port;
+                var previousAuthorizationInfo = storageConfiguration.AuthorizationInfo;
+
                 // These fields change on the in-memory entry before the test. Write below persists
                 // them only if the test and credential steps succeed.
                 storageConfiguration.Name = request.Name;
@@ -201,7 +231,17 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ExceptionHandler(ex, storageConfiguration.Name);
+                    // Without this the rejected values would stay on the entry and could be
+                    // persisted by a later Write.
+                    storageConfiguration.Name = previousName;
+                    storageConfiguration.ProviderType = previousProviderType;
+                    storageConfiguration.DataSource = previousDataSource;
+                    storageConfiguration.Port = previousPort;
+                    storageConfiguration.AuthorizationInfo = previousAuthorizationInfo;
+
+                    // The entry has its old name again, so the requested one is passed for the
+                    // message.
+                    throw ExceptionHandler(ex, request.Name);
                 }
 
                 return storageConfiguration.ToStorage();
@@ -299,17 +339,27 @@
                 var storageConfiguration = configuration.GetStorage(Guid.Parse(storageId));
                 if (storageConfiguration is null)
                     throw new NotFoundException(ErrorStrings.StorageNotFound);
-                // The new database name is written to configuration before the database is
-                // created. If CreateBlankDatabase throws, the saved entry already holds that name.
-                storageConfiguration.InitialCatalog = initialCatalog;
-                configuration.Write();
-
-                // The database configuration is built after the name is set, so the service
-                // targets the new catalog.
-                var dbConfiguration = storageConfiguration.ToDatabaseConfiguration();
-
-                var dbService = DatabaseServiceFactory.Create(dbConfiguration);
-                dbService.CreateBlankDatabase();
+                // The new database name is written to configuration only after the database has
+                // been created. If any step throws, the entry gets its previous name back.
+                var previousCatalog = storageConfiguration.InitialCatalog;
+                try
+                {
+                    storageConfiguration.InitialCatalog = initialCatalog;
+
+                    // The database configuration is built after the name is set, so the service
+                    // targets the new catalog.
+                    var dbConfiguration = storageConfiguration.ToDatabaseConfiguration();
+
+                    var dbService = DatabaseServiceFactory.Create(dbConfiguration);
+                    dbService.CreateBlankDatabase();
+
+                    configuration.Write();
+                }
+                catch
+                {
+                    storageConfiguration.InitialCatalog = previousCatalog;
+                    throw;
+                }
             }, cancellationToken);
         }
 
@@ -325,13 +375,24 @@
                 if (storageConfiguration is null)
                     throw new NotFoundException(ErrorStrings.StorageNotFound);
                 // The template is converted before the entry changes, so a failing conversion
-                // leaves configuration untouched. As in CreateBlank, the name is persisted before
-                // the database is built.
+                // leaves configuration untouched. As in CreateBlank, the name is persisted only
+                // after the database is built, and a failure puts the previous name back.
                 var dbTemplate = template.ToDatabaseTemplate();
-                storageConfiguration.InitialCatalog = initialCatalog;
-                configuration.Write();
-                var dbService = DatabaseServiceFactory.Create(storageConfiguration.ToDatabaseConfiguration());
-                dbService.CreateDatabaseFromTemplate(dbTemplate);
+                var previousCatalog = storageConfiguration.InitialCatalog;
+                try
+                {
+                    storageConfiguration.InitialCatalog = initialCatalog;
+
+                    var dbService = DatabaseServiceFactory.Create(storageConfiguration.ToDatabaseConfiguration());
+                    dbService.CreateDatabaseFromTemplate(dbTemplate);
+
+                    configuration.Write();
+                }
+                catch
+                {
+                    storageConfiguration.InitialCatalog = previousCatalog;
+                    throw;
+                }
             }, cancellationToken);
         }
 
@@ -435,6 +496,8 @@
                 // The credential change, the test and the write inside the try go through
                 // ExceptionHandler.
                 var storageConfiguration = GetStorageConfiguration(request.StorageId);
+                // The current credentials are remembered so that a failed change can put them back.
+                var previousAuthorizationInfo = storageConfiguration.AuthorizationInfo;
                 try
                 {
                     storageConfiguration.AuthorizationInfo = AuthorizationInfo.Create(request.UserName, request.Password);
@@ -449,6 +512,7 @@
                 }
                 catch (Exception ex)
                 {
+                    storageConfiguration.AuthorizationInfo = previousAuthorizationInfo;
                     throw ExceptionHandler(ex, storageConfiguration.Name);
                 }
             }, cancellationToken);
